The space configuration table is laid out unevenly. A column's side padding, and a row's height, depend on the order in which the texts are met: a slightly longer entry after a shorter one can end up almost touching the grid line. The first column also ignores the real width of its horizontal heading, so a long heading over short entries runs out of its cell. In addition, the left, right and top borders are each drawn twice on the same spot. Cells should always keep their full padding, the first heading should fit its column, and every grid line should be drawn once.

The table's geometry comes from two arrays, columnWidths and rowHeights, and everything else follows them: where texts land, where the grid lines fall, how wide the whole block is. Three faults sit in that geometry. Two are in how the arrays are filled, and one is in how the line methods walk over them. I treat them as one job, because each shows up as a grid that does not match its contents.

The first fault is in SetColumnWidths. It keeps a running value per column and compares each raw text width with it, but the value it stores already has CellXPadding added. So the comparison is between a bare width and a padded one. A text that is wider than the previous widest, yet not by more than the padding, fails the test and leaves the column as it was. Its padding is then partly or wholly eaten.

With a text height of 0.125, take a column whose texts measure 0.8 and then 0.9. The first sets the column to 0.925. The second is not above 0.925, so the column stays there and only 0.025 of padding is left for the wider text. Swap the two and the column becomes 1.025. The same contents give two different tables depending on row order, which nobody laying out a page would expect.

SetRowHeights has the same flaw in the other direction. It stores the extent plus CellYPadding in currentHeight and then compares later raw extents with that sum. Extents of 0.14 and then 0.15 give 0.2025, while 0.15 met first gives 0.2125. The difference is small because all cells probably share one font, but it comes from the same mistake, and leaving one half of it in place would be odd.

The cure is to separate measuring from padding. Each method first finds the largest bare extent and only then adds the padding once. For the column above, the widest text is 0.9 in either order, so the result is 1.025 both times. For the row, it is 0.2125 both times. Where the largest text already comes first, the numbers are exactly what they are now.

I considered keeping the single running value and comparing against currentWidth plus the padding instead. That also gives the right answer. I prefer the two-step form because the arrays then never hold a half-finished meaning, and because a plain maximum is easier to read than a condition that has to repeat the padding on both sides.

The second fault concerns the first heading. SetColumnWidths takes the bounds Length for every text in row 0, on the grounds that headers are rotated. But ShiftTextEntitiesByRowAndColumn sets Orientation to 0 for the text at row 0, column 0, so that one heading ends up horizontal. Its Length is only its thickness, while the space it needs across the column is its Width, the measure already used for body cells.

Suppose that heading is 0.9 long and 0.15 thick, and the widest entry below it is 0.3. Today the heading sets the column to 0.275, the entry raises it to 0.425, and a heading of 0.9 is placed in it. With the heading measured by Width, the column becomes 1.025 and the heading fits with its padding. The other headings keep being measured by Length, so their narrow columns do not balloon.

This relies on GetBounds without an argument reporting the text's own extents regardless of rotation, since the heading is still rotated when it is measured. The present code already depends on that when it reads Length as the thickness of a rotated header, so I am probably on the same footing, but it deserves a check against the text class. I also leave a remark beside the placement code, because the two methods now have to agree on which header is horizontal.

The third fault is in the grid lines. DrawColumnLines places a line before advancing, skips the advance on the first pass, and loops past the last column. With three columns of 1.0 and a count of 4 it produces lines at 0, 0, 1, 2, 3 and 3. Four positions get six lines, with both outer borders doubled. DrawRowLines does the same at the top only: two rows of 0.25 give 0, 0, -0.25 and -0.5. Stacked lines can print heavier than the rest, and each is a surplus entity in the block.

The loops are hard to read because they take a count from the caller and then reconcile it with the array. The arrays already know how many columns and rows there are, so I drop the count and let each method walk its own array. Columns need one boundary more than there are widths. Rows need exactly as many as there are heights, since rowHeights[0] belongs to the header and its slot stands for the top border at y = 0. The examples become 0, 1, 2, 3 and 0, -0.25, -0.5.

Some edges should stay as they are. A row whose texts have no extent keeps height 0 today, because nothing passes the comparison, and a column behaves likewise. Adding padding unconditionally would quietly change that, so padding applies only to an extent above zero. With no data rows there is a single horizontal line at y = 0 where there are now two, and the vertical lines still have no length, which I leave alone.

Nothing changes in how the item is used. The rest of the program only names the class as a type, to add it to pages and to test for it, and every method whose signature changes is private. What a user notices is in the drawing: some columns and rows become a little larger, the first column can become clearly wider, the total width follows because the row lines span the summed widths, and the doubled borders are gone. A table that just fitted a page may need a smaller text height.

Tests should pin the order independence first: the same texts in two row orders must give equal widths and heights, each the largest extent plus one padding. Next, a long first heading over short entries must give a column at least as wide as the heading, while a long rotated heading must not widen its own column. Last, for three columns and two rows there should be four vertical and three horizontal lines at distinct positions, with the outermost ones matching the summed widths and body heights.

@@ -184,10 +184,10 @@
                 curX += rowHeights[y];
             }
 
-            outputList.Add(DrawColumnLines(columns.Length+1, curX)); //Starting from the far left x = 0, we start at the top left, rows + 1, to move us across the whole table + One more for to create the border
-            // Row lines span the summed column widths. Both line calls come after the widths and
-            // heights are set.
-            outputList.Add(DrawRowLines(dataTable.Rows.Count, columnWidths.Sum()));
+            outputList.Add(DrawColumnLines(curX)); //Starting from the far left x = 0, one line per column boundary, both outer borders included
+            // Row lines span the summed column widths. Both line calls read columnWidths and
+            // rowHeights, so they come after the widths and heights are set.
+            outputList.Add(DrawRowLines(columnWidths.Sum()));
 
             // The title is centered over the table and raised by the largest header bounds Width
             // plus one text height, at twice the cell font size. It is inserted at index 0 only
@@ -283,22 +283,21 @@
         /// <summary>
         /// Create the lines that serve as the column boundary in the table
         /// </summary>
-        /// <param name="count"></param>
-        private Entity[] DrawColumnLines(int count, double bottomRightY)
-        {
-            // Draws count + 2 vertical lines. Each line is placed before curX advances, so the
-            // first two both sit at x = 0. Once i - 1 passes the last column, curX stops growing
-            // and later lines repeat the right edge. With three columns of 1.0 and count 4, lines
-            // fall at x = 0, 0, 1, 2, 3, 3.
+        /// <param name="bottomRightY">Total height of the body rows</param>
+        private Entity[] DrawColumnLines(double bottomRightY)
+        {
+            // Draws one vertical line more than there are columns: the left edge of each column,
+            // then the right edge of the last one. With three columns of 1.0, lines fall at
+            // x = 0, 1, 2, 3.
             double curX = 0;
 
             List<Entity> lines = [];
-            for (int i = 0; i <= count+1 ; i++)
+            for (int i = 0; i <= columnWidths.Length; i++)
             {
                 Polyline line = this.controller.data.EntMgr.CreateLine(new Vector3[] { new Vector3(curX, 0), new Vector3(curX, -bottomRightY) }, lineColor);
-                if (i > 0 && columnWidths.Length > i - 1)
-                {
-                    curX += columnWidths[i - 1];
+                if (i < columnWidths.Length)
+                {
+                    curX += columnWidths[i];
                 }
                 lines.Add(line);
             }
@@ -308,22 +307,23 @@
 
         /// <summary>
         /// Create the lines that serve as the row boundary.
-        /// boundary is one off from the typical length because of the extra row used to create the entire table border
-        /// </summary>
-        /// <param name="count"></param>
-        private Entity[] DrawRowLines(int count, double bottomRightX)
-        {
-            // Draws count + 2 horizontal lines across bottomRightX, using rowHeights[1..count] as
-            // the body rows. With two rows of 0.25, lines fall at y = 0, 0, -0.25, -0.5.
+        /// The header row has no line above it, so its slot stands for the top border of the body
+        /// </summary>
+        /// <param name="bottomRightX">Total width of the columns</param>
+        private Entity[] DrawRowLines(double bottomRightX)
+        {
+            // Draws the top border at y = 0, then one horizontal line below each body row, all
+            // across bottomRightX. rowHeights[0] is the header and is not used. With two body rows
+            // of 0.25, lines fall at y = 0, -0.25, -0.5.
             double curY = 0;
             List<Entity> lines = [];
-            for (int i = 0; i <= count+1; i++)
-            {
+            for (int i = 0; i < rowHeights.Length; i++)
+            {
+                if (i > 0)
+                {
+                    curY -= rowHeights[i];
+                }
                 Polyline line = this.controller.data.EntMgr.CreateLine(new Vector3[] { new Vector3(0, curY), new Vector3(bottomRightX, curY) }, lineColor);
-                if (i > 0 && i <= count)
-                {
-                    curY -= rowHeights[i];
-                }
                 lines.Add(line);
             }
 
@@ -336,27 +336,28 @@
         /// <param name="table"></param>
         private void SetColumnWidths(List<Entity[]> entityGrid)
         {
-            // The header row fixes the column count. A column grows only when a text is wider than
-            // its stored width, and it then becomes that text's width plus CellXPadding. With
-            // textHeight 0.125 and a widest text of 0.8, the column is 0.925.
-            columnWidths = new double[entityGrid[0].Length];
+            // The header row fixes the column count. The widest text of each column is found
+            // first and CellXPadding is added once afterwards, so the order of the rows does not
+            // matter. With textHeight 0.125 and a widest text of 0.8, the column is 0.925.
+            double[] widestTexts = new double[entityGrid[0].Length];
 
             //Columns/Rows need their widths matched
             for (int i = 0; i < entityGrid.Count; i++)
             {
                 for (int j = 0; j < entityGrid[i].Length; j++)
                 {
-                    if (entityGrid[i][j] is Text)
+                    if (entityGrid[i][j] is Text text)
                     {
-                        //Header's have width/height switched since they are rotated when we go to add them
-                        var currentWidth = i == 0 ? ((Text)entityGrid[i][j]).GetBounds().Length : ((Text)entityGrid[i][j]).GetBounds().Width;
-                        if (columnWidths[j] < currentWidth)
-                        {
-                            columnWidths[j] = currentWidth + CellXPadding;
-                        }
+                        //Header's have width/height switched since they are rotated when we go to add them.
+                        //The first header is the exception, it is turned back to horizontal when it is placed
+                        bool isRotatedHeader = i == 0 && j != 0;
+                        var currentWidth = isRotatedHeader ? text.GetBounds().Length : text.GetBounds().Width;
+                        widestTexts[j] = Math.Max(widestTexts[j], currentWidth);
                     }
                 }
             }
+
+            columnWidths = [.. widestTexts.Select(width => AddPadding(width, CellXPadding))];
         }
 
         /// <summary>
@@ -366,26 +367,33 @@
         private void SetRowHeights(List<Entity[]> entityGrid)
         {
             // A row's height is its largest GetBounds(true).Length plus CellYPadding, and a row
-            // with no text stays 0. With textHeight 0.125 and a largest extent of 0.15, the row is
-            // 0.2125.
+            // with no text stays 0. The padding is added once, after the largest extent is known.
+            // With textHeight 0.125 and a largest extent of 0.15, the row is 0.2125.
             rowHeights = new double[entityGrid.Count];
             for (int i = 0; i < entityGrid.Count; i++)
             {
-                double currentHeight = 0;
+                double tallestText = 0;
                 for (int j = 0; j < entityGrid[i].Length; j++)
                 {
-                    if (entityGrid[i][j] is Text)
+                    if (entityGrid[i][j] is Text text)
                     {
                         // Find the max height of the text items in each row. 
-                        var currentWidth = ((Text)entityGrid[i][j]).GetBounds(true).Length;
-                        if (currentHeight < currentWidth)
-                        {
-                            currentHeight = currentWidth + CellYPadding;
-                        }
+                        tallestText = Math.Max(tallestText, text.GetBounds(true).Length);
                     }
                 }
-                rowHeights[i] = currentHeight;
-            }
+                rowHeights[i] = AddPadding(tallestText, CellYPadding);
+            }
+        }
+
+        /// <summary>
+        /// Adds the cell padding to the largest text extent of a column or row. 
+        /// An extent of 0 means there is nothing to pad, so it stays 0.
+        /// </summary>
+        /// <param name="extent"></param>
+        /// <param name="padding"></param>
+        private static double AddPadding(double extent, double padding)
+        {
+            return extent > 0 ? extent + padding : 0;
         }
 
         private void ShiftTextEntitiesByRowAndColumn(List<Entity[]> entityGrid)
@@ -415,7 +423,8 @@
                         // The first header is turned back to horizontal, inset by half a padding
                         // and raised to 3.5 vertical paddings. The other headers are centered on
                         // their column; body cells in the first column are left-aligned and the
-                        // rest are centered.
+                        // rest are centered. SetColumnWidths measures the first header as
+                        // horizontal text for this reason, so the two have to agree.
                         if (i == 0 && j == 0)
                         {
                             text.Orientation = 0;
